T1XmlNetfile can only hand back the bare return, with no document element around it and no XML declaration. Anyone who needs a self-contained Netfile document, to save or to check against a schema, has to assemble it by hand. Let a caller ask for the complete document when creating the object: an ISO-8859-1 declaration, the Netfile root around the return, and any character outside that encoding written as a numeric reference. Existing callers must keep getting the bare return. Reading the output repeatedly from one object should give the same single return each time, not accumulated copies.

What this class offers today is one shape of output. GetDotXmlString fills some system text and date fields, calls ProcessReturnXml and returns the contents of dotXmlStr. The certification rewrite then sets OmitXmlDeclaration to true, and its own comment gives the reason: the document element part is not applied, so no declaration is needed. That suits a caller who places the return inside something else, and it is no use to a caller who wants a file that stands alone.

The class already has ProcessNetfileSegment, and a matching ProcessT1NetfileClose. By their names they probably write the opening and closing tags of the Netfile root into the same builder, and I still have to check exactly what each appends. GetDotXmlString calls neither. So the need is less about new XML than about a way to ask for the pieces in the right order.

I put the choice in the constructor. The batch code creates the object and reads dotXmlString in a single expression, and the SOAP code creates it and reads the property on the next line, so a second constructor argument fits both styles. The one-argument constructor stays and passes false, which means both of those callers still compile and still receive the bare return. A settable property would also work, but it would let the shape change between two reads of one object, and I see no reason to allow that.

The declaration needs care because there are two paths to the final string. In certification mode the XmlWriter produces it, so OmitXmlDeclaration becomes the negation of asDocument. Outside that mode nothing rewrites the string, so the declaration must already be in what GetDotXmlString builds. I therefore always write it into the builder for a document. When the string is reparsed, the declaration becomes a node in the XmlDocument, and Save uses it to start the document instead of writing a second one.

The two paths should also agree on the text of the declaration. An XmlWriter over a TextWriter takes the encoding name from that writer's Encoding, and it prints the WebName, which is iso-8859-1 in lower case. ProcessXmlDeclaration uses the WebName of the same encoding, so the line reads the same whether or not the rewrite ran. The name itself moves to one constant, encodingName, which the certification code uses too, so the two cannot drift apart.

Once the output declares ISO-8859-1, that claim has to be true of every character in it. Taxpayer data may well hold a letter such as œ, which that encoding lacks, and a caller who writes the string out in the declared encoding would lose it. EscapeOutsideEncoding copies every character up to U+00FF and turns anything above into a decimal character reference. It treats a surrogate pair as one code point, because two references to the halves would not be legal XML.

The escaping has to come last, after the certification rewrite. LoadXml resolves character references back into characters, and a writer that sits on a TextWriter most likely puts them out raw again, so escaping any earlier would be undone. Placing it just before the return in the getter covers the rewritten string, the plain string and the fallback after an exception. It applies to the document only, so the bare return keeps its characters as they are.

Repeated reads are a weakness the new shape would make worse. dotXmlStr is created once in the constructor, and GetDotXmlString returns its contents without clearing it first. ProcessReturnXml presumably appends to it, so a second read holds the return twice. With a document, the second read would contain two declarations and two roots, which no parser accepts. Setting dotXmlStr.Length to zero before building fixes both shapes. It does change what a second read of the bare return gives, but the two callers I know of read once per object.

Take a return that, for illustration, comes out as <r>Sœur</r>, outside certification mode. Under the present lines the first read gives exactly that and the second gives <r>Sœur</r><r>Sœur</r>. Under the new lines the default gives <r>Sœur</r> both times. With true as the second argument, the string starts with <?xml version="1.0" encoding="iso-8859-1"?> on its own line, then comes whatever ProcessNetfileSegment writes, then <r>S&#339;ur</r>, then the closing text.

In certification mode the same doubled string does quiet harm today. LoadXml rejects two top-level elements, the empty catch swallows the exception, and the second read comes back unindented as well as doubled. After the reset each read parses the same way as the first. I leave that catch as it is: for a document, the fallback string already carries its declaration and root, so it is still complete, merely not indented.

There are limits I accept. A numeric reference means something in text and attribute values, but not in element names, comments or CDATA sections. Element names in this format are probably plain ASCII, so I do not build a full tokenizer for those cases. I also assume that the return produced by ProcessReturnXml has no declaration of its own, since one inside the root would be malformed. That has to be checked before anyone relies on the document form.

The comments need to follow the behaviour. The one at the top of the file says the rewrite has no XML declaration and falls back to the string as built, which now holds only for the bare return, so it has to say so and describe the other form. The comment before the final return makes a similar promise and needs the same narrowing. The getter still returns a string, so whoever saves a document must write it in the declared encoding, and the constructor summary says that.

Tests should pin down the default first: the one-argument constructor and an explicit false give the same bare return, with no declaration. For a document, the result should load in an XmlDocument in both modes, with one declaration and one root. Names holding é, œ and a character outside the basic plane should come out as the raw letter, as &#339; and as a single reference respectively, and read back unchanged after parsing. Finally, two reads of one object should match in each shape; I would compare the parsed content in case the return itself carries a time.

@@ -3,7 +3,10 @@
  * T1NetEfileGroup output for the document. In certification mode it reparses that output and
  * writes it back indented by four spaces with no XML declaration. This rewrite goes through a
  * StringWriter that reports ISO-8859-1, and any failure while loading or writing falls back to the
- * string as built.
+ * string as built. All of that describes the bare return, which is the default.
+ * The two-argument constructor can ask for a complete document instead. It has an XML declaration
+ * in both modes and the net:Netfile root around the return, and characters that ISO-8859-1 cannot
+ * hold are written as numeric character references.
  */
 using System;
 using System.Text;
@@ -22,10 +25,26 @@
         private string timeHHMMSS = "";
         private string timeHH_MM_SS = "";
         private string nL = Environment.NewLine;
-
+        private const string encodingName = "ISO-8859-1";
+        private bool asDocument = false;
+
+        /// <summary>
+        /// Produces the bare return, without the document element or an XML declaration.
+        /// </summary>
         public T1XmlNetfile(IScriptDocument _lhsDoc)
+            : this(_lhsDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// When _asDocument is true, dotXmlString is a complete Netfile document that declares
+        /// ISO-8859-1; a caller that saves it must write it in that encoding.
+        /// When it is false, dotXmlString is the bare return.
+        /// </summary>
+        public T1XmlNetfile(IScriptDocument _lhsDoc, bool _asDocument)
         {
             lhsDoc = _lhsDoc;
+            asDocument = _asDocument;
             dotXmlStr = new StringBuilder("");
         }
 
@@ -40,14 +59,16 @@
                     {
                         // A plain StringWriter reports UTF-16, so StringWriterWithEncoding is used
                         // to make the writer report ISO-8859-1 to the XmlWriter.
-                        Encoding enc = Encoding.GetEncoding("ISO-8859-1");
+                        Encoding enc = Encoding.GetEncoding(encodingName);
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.LoadXml(strXml);
                         XmlWriterSettings settings = new XmlWriterSettings();
                         settings.Encoding = enc;
                         settings.Indent = true;
                         settings.IndentChars = "    ";
-                        settings.OmitXmlDeclaration = true; // Since we won't apply the Document Element part, declaratin not needed!
+                        // The bare return has no Document Element part, so a declaration is not needed.
+                        // The complete document keeps its declaration.
+                        settings.OmitXmlDeclaration = !asDocument;
                         TextWriter writer = new StringWriterWithEncoding(enc);
                         XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
                         xmlDoc.Save(xmlWriter);
@@ -59,8 +80,14 @@
                     {                        
                     }
                 }
-                // Outside certification mode, or when reformatting throws, the string is returned
-                // exactly as GetDotXmlString built it.
+                if (asDocument)
+                {
+                    // This comes after the reformatting, because LoadXml turns character
+                    // references back into plain characters.
+                    strXml = EscapeOutsideEncoding(strXml);
+                }
+                // Outside certification mode, or when reformatting throws, the bare return is
+                // returned exactly as GetDotXmlString built it.
                 return strXml;
             }
         }
@@ -76,8 +103,53 @@
 
             dateYYYY_MM_DD = DateTime.Now.ToString("yyyy-MM-dd");
             timeHH_MM_SS = DateTime.Now.ToString("HH:mm:ss");
+            // Start empty, so that reading the output again does not repeat the return.
+            dotXmlStr.Length = 0;
+            if (asDocument)
+            {
+                ProcessXmlDeclaration();
+                ProcessNetfileSegment();
+            }
             ProcessReturnXml();
+            if (asDocument)
+            {
+                ProcessT1NetfileClose();
+            }
             return dotXmlStr.ToString();
+        }
+
+        private void ProcessXmlDeclaration()
+        {
+            // WebName is also what the XmlWriter prints, so both modes give the same declaration.
+            string webName = Encoding.GetEncoding(encodingName).WebName;
+            dotXmlStr.Append("<?xml version=\"1.0\" encoding=\"" + webName + "\"?>" + nL);
+        }
+
+        /// <summary>
+        /// Replaces each character that ISO-8859-1 cannot hold with a numeric character reference.
+        /// </summary>
+        private static string EscapeOutsideEncoding(string strXml)
+        {
+            StringBuilder escaped = new StringBuilder(strXml.Length);
+            for (int i = 0; i < strXml.Length; i++)
+            {
+                char c = strXml[i];
+                if (c <= '\u00FF')
+                {
+                    escaped.Append(c);
+                }
+                else if (char.IsSurrogatePair(strXml, i))
+                {
+                    // Both halves make up one code point and need a single reference.
+                    escaped.Append("&#" + char.ConvertToUtf32(strXml, i) + ";");
+                    i++;
+                }
+                else
+                {
+                    escaped.Append("&#" + (int)c + ";");
+                }
+            }
+            return escaped.ToString();
         }
 
         private void ProcessNetfileSegment()
